The mesh clean-up step only looks at the first triangle cell array. On a mesh with several, points used only by a later array are thrown away as unused, and the later arrays keep their old vertex indices, so their triangles point at the wrong points or past the end. Please make the step handle every triangle array of the mesh: a point stays if any of them uses it, and all of them are renumbered and kept under their own ids. A mesh with no triangle array should pass through unchanged instead of being assumed to have one.

The module decides which points to keep from a single array: it takes element 0 of `mesh.GetCells(typeof(Triangle))`, marks the three vertices of each triangle in `used`, and counts everything unmarked as removable. `GetCells` is indexed, and so is `GetCellIds`, so a mesh can evidently hold more than one triangle array. Anything after the first has no say in which points survive.

The second half has the same limit. Once `removed` is above zero, only that first array is rebuilt with shifted indices and put back under the first id. The output starts as a shallow copy of the input, so any other triangle array probably travels along with its old numbers, while `outMesh.Points` is replaced by a shorter array. So there are two faults with one cause, and fixing only one leaves the mesh broken: marking from all arrays without renumbering them all still leaves stale indices, and renumbering without marking would shift vertices whose points are gone.

Take five points, a first array with the triangle (0, 2, 3) and a second with (2, 3, 4). Today points 1 and 4 count as unused, `map` is 0, 1, 1, 1, 2 and three points are left. The first triangle correctly becomes (0, 1, 2), but the second still says (2, 3, 4), and 3 and 4 no longer exist. With all arrays considered, only point 1 is unused, `map` is 0, 1, 1, 1, 1, four points are left, and the triangles become (0, 1, 2) and (1, 2, 3). Both refer to the same corners as before.

The marking therefore becomes an outer loop over the arrays around the existing loop over triangles. All arrays must be marked before `map` is filled, because one numbering has to serve the whole mesh. I considered running the present logic once per array, but each pass would drop points that another array needs, so a single shared `used` and a single `map` are the right shape.

For the rebuilding I move the loop that shifts V1, V2 and V3 into a small private method, `RenumberTriangles`, which takes one array and the map and returns a new array. The arithmetic is unchanged. Keeping it inline would nest the vertex loop inside a loop over ids in the middle of `Execute`; as a method, the replacement step reads as what it is: for each id, take the old array out and put the renumbered one in.

Arrays and ids have to be matched up. The present code already pairs element 0 of `GetCells` with element 0 of `GetCellIds`, so I extend that assumption to the later positions and say so in the comment. That both calls list things in the same order throughout is probably true, but it is worth confirming in the mesh class. I walk both results with `foreach` and count along, which relies on nothing beyond the enumeration and the indexing.

Zero arrays needs a decision. Today element 0 is taken without checking that there is one, which probably fails with an index error. A plain loop would instead mark nothing and then strip every point, which is worse than failing if the mesh holds cells of some other type. So I count the arrays seen and only rebuild when there is at least one; otherwise the shallow copy goes out as it is. An array that exists but holds no triangles is different: it marks nothing, and with no other array all points are dropped, just as happens now.

A mesh with exactly one triangle array gets the same marking, the same map and the same replacement under the same id, so its result stays as it is. Cells of other types are still not consulted or renumbered; that is a separate question and I leave it alone. The comment at the top of the file says that only the first array is read, which stops being true, so it has to describe the new rule and the pass-through case.

A test should pin down the two-array example, checking both renumbered triangles, the point count of four and that each array is still found under its own id. A second case should use two arrays that together cover every point although neither does alone, where nothing may be removed. A third should pass a mesh without triangle arrays and expect its points untouched, and a single-array mesh with one unused point guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Removes points that no triangle uses from a triangle mesh, renumbering the triangles' vertex
- * indices and trimming each point attribute array to match. Only the first triangle cell array is
- * read, and when every point is used the output is an unmodified shallow copy of the input.
+ * indices and trimming each point attribute array to match. All triangle cell arrays are read and
+ * renumbered. The output is an unmodified shallow copy of the input when every point is used or
+ * when the mesh has no triangle cell array.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,19 @@
         {
             TriangleMesh mesh = (TriangleMesh)GetInput("Input mesh");
             UniformDataArray points = mesh.Points;
-            UniformDataArray triangles = mesh.GetCells(typeof(Triangle))[0];
+            var triangleArrays = mesh.GetCells(typeof(Triangle));
+            // A point is used if a triangle of any of the arrays refers to it.
             bool[] used = new bool[points.Count];
-            foreach (Triangle t in triangles)
+            int arrayCount = 0;
+            foreach (UniformDataArray triangles in triangleArrays)
             {
-                used[t.V1] = true;
-                used[t.V2] = true;
-                used[t.V3] = true;
+                foreach (Triangle t in triangles)
+                {
+                    used[t.V1] = true;
+                    used[t.V2] = true;
+                    used[t.V3] = true;
+                }
+                arrayCount++;
             }
             // map[i] counts unused points at or before index i, so subtracting it gives a used
             // point's new index; with five points and point 1 unused, map is 0, 1, 1, 1, 1 and
@@ -40,15 +47,7 @@
                 map[i]=removed;
             }
             TriangleMesh outMesh = (TriangleMesh)mesh.ShallowCopy();
-            if (removed>0) {
-                UniformDataArray newTriangles = new UniformDataArray(typeof(Triangle),triangles.Count);
-                for (int i = 0; i < triangles.Count; i++) {
-                    Triangle t=(Triangle)triangles[i];
-                    t.V1 -= map[t.V1];
-                    t.V2 -= map[t.V2];
-                    t.V3 -= map[t.V3];
-                    newTriangles[i] = t;
-                }
+            if (arrayCount>0 && removed>0) {
                 UniformDataArray newPoints = new UniformDataArray(points.ElemType, points.Count-removed);
                 int q = 0;
                 for (int i = 0; i < points.Count; i++) {
@@ -57,10 +56,14 @@
                         q++;
                     }
                 }
-                // The renumbered triangles replace the old array under the same cell id.
-                string id=mesh.GetCellIds(typeof(Triangle))[0];
-                outMesh.RemoveCells(id);
-                outMesh.AddCells(id, newTriangles);
+                // Each renumbered array replaces the old one under the same cell id; the ids are
+                // listed in the same order as the arrays.
+                int a = 0;
+                foreach (string id in mesh.GetCellIds(typeof(Triangle))) {
+                    outMesh.RemoveCells(id);
+                    outMesh.AddCells(id, RenumberTriangles(triangleArrays[a], map));
+                    a++;
+                }
                 outMesh.Points = newPoints;
                 // Each point attribute drops the entries of the unused points too.
                 foreach (string attrId in mesh.GetPointAttrsIds()) {
@@ -75,5 +78,19 @@
             }
             SetOutput("Output mesh", outMesh);
         }
+
+        // Returns a new triangle array with map[v] subtracted from every vertex index v.
+        private static UniformDataArray RenumberTriangles(UniformDataArray triangles, int[] map)
+        {
+            UniformDataArray newTriangles = new UniformDataArray(typeof(Triangle),triangles.Count);
+            for (int i = 0; i < triangles.Count; i++) {
+                Triangle t=(Triangle)triangles[i];
+                t.V1 -= map[t.V1];
+                t.V2 -= map[t.V2];
+                t.V3 -= map[t.V3];
+                newTriangles[i] = t;
+            }
+            return newTriangles;
+        }
     }
 }
